The Account table accepts any rows, so a set that receives the same bill twice holds it twice, and anything that adds up the amounts counts it twice. Finding one bill by its AccountID through the table's own lookup also fails outright. Callers should be able to ask, when they create the set, for at most one row per AccountID, and then fetch a bill directly by that ID. They should also be able to tell whether a given set has this guarantee. Sets created the way they are today must keep accepting whatever they accept now.

The Account table is built without a primary key, and the comment at the top of BuildDataTables spells out both consequences: Rows.Find throws MissingPrimaryKeyException, and two rows with the same AccountID are both accepted. That is fine for a loose container, but AccountID reads as the identity of a bill, and nothing in the set lets a caller rely on that.

A small example shows the cost. I take a set from the default constructor and add two rows, both with AccountID "A100" and AccountAmount 250.00. Today Rows.Count is 2 and a sum over the amounts gives 500.00 for one bill of 250.00. Calling Rows.Find("A100") on that table throws instead of returning a row, so a caller has to filter or loop, and then decide what to do with two matches.

The obvious move is to set the key always, but that would change results for existing code. Screens for jobs, consolidations, funds and tax invoices, as well as several test fixtures, call new AccountData() with no arguments. Some of them probably add rows before an AccountID has been assigned, or load the same bill more than once, and a key would turn that into an exception. So the key has to be something the caller asks for, and the parameterless constructor has to go on producing the same unkeyed table.

I therefore add a constructor that takes a flag, keyByAccountID, and let the default constructor chain to it with false. The schema is still built in exactly one place and once per instance, which matters because a second Tables.Add of a table named Account throws DuplicateNameException. BuildDataTables receives the flag and sets PrimaryKey to the AccountID column just before the finished table goes into the set. Doing it there keeps the property the closing comment promises: nobody can fetch a half-built table, and now that covers the key as well.

With true, the same example behaves differently. The first "A100" row goes in, the second Rows.Add throws ConstraintException, Rows.Count stays at 1 and the sum is 250.00. Looking up "A100" returns that row, and looking up "A999" returns null. With false, the count is 2 and the sum 500.00, just as now.

A primary key brings a second rule with it: the framework stops the key column from allowing DBNull. A row added to a keyed set without an AccountID is refused with NoNullAllowedException. That is right for a set whose point is identity, but it means the option does not suit a screen that creates bills first and numbers them later. I put this in the parameter's documentation so that the choice is made knowingly. It also makes the present comment about every column allowing DBNull slightly wrong, so that comment needs its exception. The amounts are untouched: an unset AccountAmount still reads as DBNull in both kinds of set.

For the lookup I add FindAccount, which passes the ID to Rows.Find on the Account table. I considered making it work on unkeyed sets too, by scanning and returning the first match. I decide against that, because with two "A100" rows it would silently pick one of them, and that ambiguity is exactly what the option exists to remove. On an unkeyed set it therefore throws the same MissingPrimaryKeyException that Rows.Find throws today, and the documentation says so. Several callers hold the set in a variable typed as plain DataSet; they can still use Rows.Find directly once the set is keyed.

Code that is handed a set needs a way to know which kind it has, so there is a read-only property, IsKeyedByAccountID. My first thought is to remember the constructor flag in a field, but that would go wrong. The deserialization constructor never sees the flag, and a DataSet copy is created through the parameterless constructor, so a field would say false on a set whose table does have the key. The key itself is part of the schema and travels with it in both cases. The property therefore inspects the table's PrimaryKey and answers true only when it is the single column AccountID.

That same fact means the deserialization constructor needs no new code. Its base call restores the tables from the stream, key included. Only its description gains a sentence, since somebody reading it would otherwise wonder whether a keyed set loses its guarantee on the way.

String comparison is worth knowing about here. A DataTable compares strings without regard to case unless CaseSensitive is turned on, and the key follows that rule. In a keyed set "a100" and "A100" are therefore the same bill: adding both fails, and FindAccount("a100") returns the "A100" row. I leave this setting alone, because changing it would also affect filters and sorts on the table, and nothing about the need calls for it.

The tests should first pin down compatibility: a set from the default constructor accepts two "A100" rows and a row with no AccountID, and reports IsKeyedByAccountID as false. For a keyed set they should check that the second "A100" raises ConstraintException, that a missing AccountID raises NoNullAllowedException, and that FindAccount returns the row for a known ID and null for an unknown one. FindAccount on an unkeyed set should raise MissingPrimaryKeyException. One more case should take Copy() of a keyed set and confirm that the property is still true and duplicates are still refused, since that is where a field-based version would break.

The compatibility risk is small. The column list, its order and its types do not move, so AccountID keeps ordinal 0 and code that reads by index is unaffected. Existing constructor calls resolve as before, because a single bool argument cannot be confused with either of the other two signatures. Whether any of the current screens should switch to the keyed form is a separate decision, and each one would first have to be checked for rows that arrive without an ID.

@@ -4,8 +4,9 @@
  * default constructor calls BuildDataTables once to create the table and its columns. The
  * deserialization constructor instead lets the DataSet base rebuild the schema and rows from the
  * serialized stream. The public constants are the table and column names, so callers can read rows
- * as row[AccountData.ACCOUNTAMOUNT_FIELD] without repeating string literals. No key, constraint or
- * relation is defined, so the table accepts any rows.
+ * as row[AccountData.ACCOUNTAMOUNT_FIELD] without repeating string literals. By default no key,
+ * constraint or relation is defined, so the table accepts any rows. The constructor that takes a
+ * flag can make AccountID the primary key, which allows one row per bill and enables FindAccount.
  */
 namespace DormeVan.Common.Data
 {
@@ -99,31 +100,66 @@
 
       /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
-      /// BuildDataTables.
+      /// BuildDataTables. A key on AccountID is part of the schema, so a set that was keyed when it
+      /// was serialized is keyed again here.
       /// </summary>
       public AccountData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
       }
 
       /// <summary>
-      /// Default constructor.
-      /// </summary>
-      public AccountData()
+      /// Default constructor. The Account table gets no key and accepts any rows.
+      /// </summary>
+      public AccountData() : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Builds the Account table with or without a key on AccountID.
+      /// </summary>
+      /// <param name="keyByAccountID">
+      /// True makes AccountID the primary key. Adding a second row with the same AccountID then
+      /// throws ConstraintException, and adding a row without one throws NoNullAllowedException.
+      /// </param>
+      public AccountData(bool keyByAccountID)
       {
         // Only this constructor builds the schema. A second call would fail, because Tables.Add
         // throws DuplicateNameException when a table named Account is already in the set.
-        BuildDataTables();
-      }
-
-
-      /// <summary>
-      /// Builds the Account table.
-      /// </summary>
-      private void BuildDataTables()
-      {
-        // The table is built detached and is added to the set only after all its columns exist. No
-        // PrimaryKey is set, so Rows.Find throws MissingPrimaryKeyException and two rows with the
-        // same AccountID are both accepted.
+        BuildDataTables(keyByAccountID);
+      }
+
+      /// <summary>
+      /// True when AccountID is the primary key, so that each bill occurs at most once.
+      /// </summary>
+      public bool IsKeyedByAccountID
+      {
+        get
+        {
+          // Read from the table and not from a field, because a copied or deserialized set keeps
+          // its key but never sees the constructor flag.
+          DataColumn[] key = Tables[ACCOUNT_TABLE].PrimaryKey;
+          return key.Length == 1 && key[0].ColumnName == ACCOUNTID_FIELD;
+        }
+      }
+
+      /// <summary>
+      /// Returns the bill with the given AccountID, or null when there is none. On a set without a
+      /// key this throws MissingPrimaryKeyException, since several rows could match.
+      /// </summary>
+      public DataRow FindAccount(string accountID)
+      {
+        return Tables[ACCOUNT_TABLE].Rows.Find(accountID);
+      }
+
+
+      /// <summary>
+      /// Builds the Account table, keyed by AccountID when keyByAccountID is true.
+      /// </summary>
+      private void BuildDataTables(bool keyByAccountID)
+      {
+        // The table is built detached and is added to the set only after all its columns exist.
+        // Unless keyByAccountID is true no PrimaryKey is set, so Rows.Find throws
+        // MissingPrimaryKeyException and two rows with the same AccountID are both accepted.
         DataTable tblAccount = new DataTable(ACCOUNT_TABLE);
         DataColumnCollection AccountColumns = tblAccount.Columns;
 
@@ -136,7 +172,8 @@
         AccountColumns.Add(CONSOLID_FIELD, typeof(System.String));
         AccountColumns.Add(BALANCEDIRECTIONID_FIELD, typeof(System.String));
         AccountColumns.Add(ACCOUNTMONEYTYPEID_FIELD, typeof(System.String));
-        // Every column added this way allows DBNull and has no default, so an amount not set on a
+        // Every column added this way, except AccountID once it is the key, allows DBNull and has
+        // no default, so an amount not set on a
         // new row reads as DBNull rather than 0. Casting that value to decimal throws
         // InvalidCastException.
         AccountColumns.Add(ACCOUNTAMOUNT_FIELD, typeof(System.Decimal));
@@ -201,8 +238,14 @@
         AccountColumns.Add(CREATETIME_FIELD, typeof(System.DateTime));
         AccountColumns.Add(MEMO_FIELD, typeof(System.String));
 
+        // Setting the key also makes AccountID refuse DBNull.
+        if (keyByAccountID)
+        {
+          tblAccount.PrimaryKey = new DataColumn[] { AccountColumns[ACCOUNTID_FIELD] };
+        }
+
         // Adding the finished table last means that Tables[ACCOUNT_TABLE] never returns a table
-        // that is missing columns.
+        // that is missing columns or the requested key.
         Tables.Add(tblAccount);
       }
    }
